The invoice printing test saves a single print template and prints through it, so there is never another template the service could have picked by mistake. A service that ignored the template named in the print request and simply used the first or the latest one saved would pass unnoticed. Please have the test show that an invoice's document follows the template the request names when more than one is saved, including a template that prints no invoice lines. Everything the test checks today about the order number and the item rows must stay checked.

The test saves one template, named Plain, with the body [INVOICENUMBER]:[ITEMS], asks Invoice_Print for the invoice with that template's id, downloads the document from the handler and compares its text. The checks on that text are good: it starts with INV-15: and holds a row for Hammer with 6 and one for Saw with 3. What they cannot show is that the PrintTemplate element of the request matters, because the test itself never saves another template that could be confused with this one.

Two wrong services make the gap concrete. One always prints through the first saved template, the other through the last saved. With only Plain saved by the test, both produce INV-15: followed by the rows, and every present assertion holds. The name PrintTemplate in the request promises a choice, and the choice is the part left unchecked.

So I want two templates saved before anything is printed, and the same invoice printed through each. The second is called Number, and its body is No [INVOICENUMBER]. with the closing full stop included. The order of saving matters. If I saved the second template only after printing through Plain, a service that always takes the latest would still answer both prints correctly. With both saved first, a service that takes the latest gives No INV-15. for the Plain print, which fails the check for INV-15: at the start. A service that takes the first gives INV-15: for the Number print, which fails the check for No INV-15. at the start.

The Number body leaves out [ITEMS] deliberately. Its document should show the order number and nothing of the rows, so I also check that neither PHammer nor PSaw appears in it. That catches a service that fills the body properly but appends the item table regardless of whether the template asks for it. For the beginning I use a starts-with check, as the present test does, rather than equality, since I do not want to pin whatever the handler may put after the body.

Using the same invoice for both prints is better than building a second one. The only thing that differs between the two requests is the template id, so a difference between the documents can only come from the template. A separate test would need its own assets and invoice, and with them either a copy of the setup or a larger rearrangement. A theory with one body per case would also fit badly, because each case would save only its own template and the competition between templates would be lost.

Printing twice means the save call and the print, download and tag-stripping sequence would otherwise be written out twice. I move each into a small private helper in the class: one saves an invoice template from a name and a body and returns its id, the other prints an invoice through a template and returns the text with a bar in place of each tag. The first needs only the client, so it can be static; the second reads the service address, so it is an instance method. The calls, the element names and the regular expression are the ones already used, so the text the present assertions read is built the same way as before.

The three present assertions stay exactly as they are and run against the Plain document. The template id no longer needs declaring beside the invoice id, since the saving helper makes it. The explanation of the Plain body stays next to its print, now naming that template, and the summary at the top of the file should speak of saved templates and of fetching each document, because one template is no longer the whole story.

One point rests on the service and still has to be checked by running the test: that the handler serves a second document for the same invoice after the first has been fetched. Invoice_Print answers an id for each call, so that is probably how it works. If it did answer a document remembered for the invoice, the Number print would start with INV-15: and the test would fail, which is the right outcome, because the user would then be handed the wrong paper.

@@ -1,7 +1,7 @@
 /*
  * Calls the service through the fixture's site to check jobs that rely on files the site ships
- * rather than on rows alone. The tests cover printing an invoice through a saved template and
- * fetching the document from a handler, preset views and view icons, report views and their
+ * rather than on rows alone. The tests cover printing an invoice through saved templates and
+ * fetching each document from a handler, preset views and view icons, report views and their
  * fields, localized strings, and the root page. Tests that write or search data call
  * CreateDatabase first; the icon, report view, language and root page tests do without it.
  */
@@ -29,7 +29,7 @@
         {
             ServiceClient client = service.NewClient();
             service.CreateDatabase(client);
-            Guid idInvoice = Guid.NewGuid(), idTemplate = Guid.NewGuid();
+            Guid idInvoice = Guid.NewGuid();
             string lines = "";
             // Each title gives an asset with barcode P plus the title, and an invoice line
             // counting the title's length: Hammer counts 6 and Saw 3.
@@ -43,20 +43,44 @@
             client.Call("Invoice_Add", "<InvoiceOrder><Invoice_ID>" + idInvoice + "</Invoice_ID><Invoice_BillTo_ID>" + Guid.NewGuid() + "</Invoice_BillTo_ID>" +
                 "<Invoice_OrderNumber>INV-15</Invoice_OrderNumber><Invoice_Paid /><Invoice_PickPack /></InvoiceOrder><OrderItems>" + lines + "</OrderItems><Payments />");
 
-            // The template body is [INVOICENUMBER], a colon, then [ITEMS], so the document starts
+            // Both templates are saved before the first print, so each document has to come from the
+            // template its print names, not from the first or the last one saved.
+            Guid idPlain = AddTemplate(client, "Plain", "[INVOICENUMBER]:[ITEMS]");
+            Guid idNumber = AddTemplate(client, "Number", "No [INVOICENUMBER].");
+
+            // The Plain body is [INVOICENUMBER], a colon, then [ITEMS], so the document starts
             // with the order number.
-            client.Call("PrintTemplate_Add", "<Template><Id>" + idTemplate + "</Id><Name>Plain</Name><Type>Invoice</Type><Body>[INVOICENUMBER]:[ITEMS]</Body></Template>");
+            string text = PrintInvoice(client, idInvoice, idPlain);
+            // Each tag is replaced by a bar, so every cell's text sits between bars and a row
+            // reads barcode, title, count, as in "|PHammer||Hammer ()||6|".
+            Assert.StartsWith("INV-15:", text);
+            Assert.Contains("|PHammer||Hammer ()||6|", text);
+            Assert.Contains("|PSaw||Saw ()||3|", text);
+
+            // The Number body has no [ITEMS], so the same invoice prints without its rows.
+            string number = PrintInvoice(client, idInvoice, idNumber);
+            Assert.StartsWith("No INV-15.", number);
+            Assert.DoesNotContain("PHammer", number);
+            Assert.DoesNotContain("PSaw", number);
+        }
+
+        // Saves an invoice template with the given body and answers its id.
+        static Guid AddTemplate(ServiceClient client, string name, string body)
+        {
+            Guid idTemplate = Guid.NewGuid();
+            client.Call("PrintTemplate_Add", "<Template><Id>" + idTemplate + "</Id><Name>" + name + "</Name><Type>Invoice</Type><Body>" + body + "</Body></Template>");
+            return idTemplate;
+        }
+
+        // Prints the invoice through the template and answers the document's text, a bar for each tag.
+        string PrintInvoice(ServiceClient client, Guid idInvoice, Guid idTemplate)
+        {
             // Invoice_Print answers an id that the document handler takes as its Id.
             string printId = client.Call("Invoice_Print", "<Id>" + idInvoice + "</Id><PrintTemplate>" + idTemplate + "</PrintTemplate>").Value;
             string document = new WebClient().DownloadString(service.Address + "Handlers/document.ashx?Id=" + printId);
 
             // the cells' texts, one line a row: barcode, title (description), quantity, price
-            string text = System.Text.RegularExpressions.Regex.Replace(document, "<[^>]*>", "|");
-            // Each tag is replaced by a bar, so every cell's text sits between bars and a row
-            // reads barcode, title, count, as in "|PHammer||Hammer ()||6|".
-            Assert.StartsWith("INV-15:", text);
-            Assert.Contains("|PHammer||Hammer ()||6|", text);
-            Assert.Contains("|PSaw||Saw ()||3|", text);
+            return System.Text.RegularExpressions.Regex.Replace(document, "<[^>]*>", "|");
         }
 
         [Fact]
